The no-delete filter can only be emptied wholesale: either every row of one process goes, or the whole table does. When a few records no longer need protecting, a caller has to clear the process and write all its remaining IDs again. Let a caller withdraw chosen record IDs for one process and learn how many rows went. Rows of other processes, and IDs not listed, must stay. Repeated IDs in the input should do no harm, long lists must work, and an empty list should do nothing and report zero. Existing inserts and deletes keep behaving as they do now.

The table behind this service holds pairs of process name and record ID, and the two ways of changing it are lopsided. Insert takes a process name and any list of IDs, so protection is granted record by record. Removal has no such grain. Delete takes only a process name and drops everything under it, and DeleteAll passes a null condition, so it drops the rows of every process.

The cost shows as soon as one record should lose its protection while the others keep it. Suppose "Cleanup" protects IDs 5, 7 and 9, and 7 is to be released. Under the present code the caller runs Delete("Cleanup"), which removes three rows, and then Insert("Cleanup", ...) with 5 and 9. It must still know the full list to do that, and between the two calls the process protects nothing at all.

What I want is a Delete that takes the process name and the IDs, mirroring the signature of Insert. With it, Delete("Cleanup", new[] { 7 }) runs one statement, removes the row for 7, and leaves 5 and 9 alone. An overload reads better here than a new verb, because the operation is the existing one narrowed to some records, and the parameters already tell the two apart.

Existing callers are safe with an overload. The data cleanup repository calls Delete with a process name alone and also calls DeleteAll, while the user repository passes its live user IDs to Insert. A call with one argument can only bind to the one-parameter method, so those calls keep their meaning, and Insert keeps its signature.

The first design question is whether to build the new delete in HQL, as its neighbours do. The HQL layer is used here for an equality and for a null condition. I would need a membership test over a list, and whether that layer offers one still has to be checked. I would also need the mapped property for the record ID. Raw SQL needs neither: the column names PROCESS_NAME and RECORD_ID already stand in InsertHeader, and Executor.Execute already runs such text and returns a count.

The second question is the size of the statement. An IN list cannot grow without bound, since databases cap the number of items or the length of the text. Insert already answers this by splitting its distinct IDs into groups of 100, and the same figure suits a delete. I therefore want the split to live in one place, SplitIntoBatches, with the number named RecordIdBatchSize, rather than a second copy of the grouping chain that could drift from the first.

Moving the split must not alter Insert. The helper keeps the same steps: reuse the input if it is already a HashSet, otherwise build one, then number the items and group them by index divided by the batch size. For 250 distinct IDs the indexes run from 0 to 249, the groups hold 100, 100 and 50, and Insert still runs three statements and sums their counts. The order of IDs inside the batches is unchanged as well.

The null check moves with it. Insert now throws ArgumentNullException for a missing list and names recordIds. The helper's parameter has that same name, and the helper is an ordinary method rather than an iterator, so the exception is raised at the call and not later during enumeration. Both public methods get the same exception, with the same parameter name, from a single check.

Consider the statement for Delete("Cleanup", new[] { 5, 7, 7 }). The set reduces the input to 5 and 7, one batch is formed, and the text is a DELETE from the filter table with PROCESS_NAME = 'Cleanup' and RECORD_ID IN (5, 7). If only 5 is present, the condition matches just that row, so the count should be 1. An ID that was never stored is not an error, just a row that does not match.

The name goes through EscapeLiteral exactly as it does when rows are written. A process called "User's cleanup" is stored from the literal 'User''s cleanup', and the delete compares against that same literal, so the two agree. A null name becomes an empty literal on both sides. On a database that treats an empty string as null the comparison would probably match nothing, but a missing process name is hardly a sensible key for a selective removal.

I do not need a branch on the database type. The insert has one because Firebird gets an EXECUTE BLOCK with one INSERT per row where the others get a multi-row VALUES list. A DELETE with an equality and an IN list of at most 100 integers is ordinary SQL everywhere, so one builder method, DeleteQuery, serves all of them, and GetQuery can stay concerned with inserts only.

Two edge cases deserve a sentence in the method's comment. An empty list yields no batches, so the sum is 0 and no statement runs; that matters because an empty IN list is invalid SQL on many databases. And the result counts rows, not IDs. Insert removes duplicates only within one call, so if the table allows it, an ID written by two calls has two rows, and withdrawing it removes both.

Like Insert, a long delete is several statements, so it is only as atomic as the transaction around it. I leave that to the session's owner, as it is today. The comment at the top of the file also needs care: it says that deletion goes through HQL and not raw SQL, which stops being the whole truth. It should say which removals use which route.

Tests should pin down the selectivity first: two processes sharing ID 7, a delete of 7 for one, and the other's row still there along with the first one's remaining IDs. Then a list with repeats, an empty list returning 0, a null list throwing with recordIds as the parameter name, and a name containing a quote. A delete of 250 stored IDs should return 250 and cross the batch boundary, and the same size through Insert guards the shared split.

@@ -4,8 +4,9 @@
  * from one NHibernate session. Explicit ID lists are deduplicated and written in batches of 100,
  * with a per-statement form chosen by database type. The nested builder instead collects SELECT
  * statements over mapped entity tables and copies their results into the table in one INSERT ...
- * SELECT. Deletion and counting go through HQL and LINQ on the mapped TmpNoDelete entity, not raw
- * SQL.
+ * SELECT. Selected record IDs of one process are removed with raw SQL as well, in batches of the
+ * same size. Removing a whole process or the whole table goes through HQL, and counting through
+ * LINQ, both on the mapped TmpNoDelete entity.
  */
 using NHibernate;
 using BravaTia.Server.DAL.Domain;
@@ -24,6 +25,13 @@
         /// body after this column list.
         /// </summary>
         private static readonly string InsertHeader = $"INSERT INTO {Tables.JALDEREN_TMP_NO_DELETE} (PROCESS_NAME, RECORD_ID)";
+
+        /// <summary>
+        /// The most record IDs that one statement carries, for explicit inserts and deletes alike.
+        /// It keeps the statement text short and the IN list of a delete small enough for every
+        /// database type.
+        /// </summary>
+        private const int RecordIdBatchSize = 100;
 
         /// <summary>
         /// Doubles single quotes so a process name can sit inside a SQL string literal; a null
@@ -149,23 +157,12 @@
         }
 
         /// <summary>
-        /// Duplicate IDs are dropped by the HashSet, and the index assigned after dedup splits them
-        /// into groups of 100. For example, 250 distinct IDs give indexes 0–249 and groups 0, 1 and
-        /// 2 of 100, 100 and 50 rows, so three statements run. The return value is the sum of their
-        /// row counts. An empty input runs no statement and returns 0.
+        /// Writes the distinct IDs in batches, one statement per batch, and returns the sum of the
+        /// statements' row counts. An empty input runs no statement and returns 0.
         /// </summary>
         public int Insert(string processName, IEnumerable<int> recordIds)
         {
-            if (recordIds == null)
-            {
-                throw new ArgumentNullException(nameof(recordIds));
-            }
-            var recordIdSet = recordIds as HashSet<int> ?? new HashSet<int>(recordIds);
-
-            return recordIdSet
-                .Select((recordId, index) => new { index, recordId })
-                .GroupBy(item => item.index / 100, item => item.recordId)
-                .Sum(batch => InsertInternal(processName, batch));
+            return SplitIntoBatches(recordIds).Sum(batch => InsertInternal(processName, batch));
         }
         public int Delete(string processName)
         {
@@ -176,6 +173,19 @@
             var deleteByProcessName = DbCore.HqlLayer.Hql.Delete(table, DbCore.HqlLayer.Hql.Equal(processNameColumn, processName));
             return Executor.ExecuteUpdate(deleteByProcessName);
         }
+        /// <summary>
+        /// Removes only the given record IDs of one process; its other rows and the rows of other
+        /// processes stay. IDs that are not in the table are ignored, and an empty input runs no
+        /// statement and returns 0.
+        /// </summary>
+        /// <returns>
+        /// The number of rows removed, which can exceed the number of IDs if separate inserts wrote
+        /// the same ID more than once.
+        /// </returns>
+        public int Delete(string processName, IEnumerable<int> recordIds)
+        {
+            return SplitIntoBatches(recordIds).Sum(batch => DeleteInternal(processName, batch));
+        }
         public int DeleteAll()
         {
             // A null condition means no WHERE clause, so every process's rows are removed.
@@ -191,6 +201,28 @@
             }
             var query = GetQuery(processName, recordIds);
             return Executor.Execute(query);
+        }
+        private int DeleteInternal(string processName, IEnumerable<int> recordIds)
+        {
+            var query = DeleteQuery(processName, recordIds);
+            return Executor.Execute(query);
+        }
+        /// <summary>
+        /// Duplicate IDs are dropped by the HashSet, and the index assigned after dedup splits them
+        /// into groups of RecordIdBatchSize. For example, 250 distinct IDs give indexes 0 to 249
+        /// and groups 0, 1 and 2 of 100, 100 and 50 IDs. An empty input gives no group at all.
+        /// </summary>
+        private static IEnumerable<IEnumerable<int>> SplitIntoBatches(IEnumerable<int> recordIds)
+        {
+            if (recordIds == null)
+            {
+                throw new ArgumentNullException(nameof(recordIds));
+            }
+            var recordIdSet = recordIds as HashSet<int> ?? new HashSet<int>(recordIds);
+
+            return recordIdSet
+                .Select((recordId, index) => new { index, recordId })
+                .GroupBy(item => item.index / RecordIdBatchSize, item => item.recordId);
         }
         /// <summary>
         /// Firebird gets an EXECUTE BLOCK with one INSERT per row. Every other database type gets a
@@ -239,5 +271,19 @@
             builder.AppendLine(union);
             return builder.ToString();
         }
+        /// <summary>
+        /// One form serves every database type. For IDs 5 and 7 with name P, this yields the DELETE
+        /// line, then WHERE PROCESS_NAME = 'P' and AND RECORD_ID IN (5, 7) on separate lines. The
+        /// IDs must not be empty, because an empty IN list is not valid SQL everywhere.
+        /// </summary>
+        private string DeleteQuery(string processName, IEnumerable<int> recordIds)
+        {
+            var builder = new System.Text.StringBuilder();
+            builder.AppendLine($"DELETE FROM {Tables.JALDEREN_TMP_NO_DELETE}");
+            builder.AppendLine($"WHERE PROCESS_NAME = '{EscapeLiteral(processName)}'");
+            var idList = string.Join(", ", recordIds);
+            builder.AppendLine($"AND RECORD_ID IN ({idList})");
+            return builder.ToString();
+        }
     }
 }
